The admin endpoints that add or update a page's form fields, grid columns and search conditions overwrite every field of an existing record. Changing only a width therefore means posting everything again: whatever the form leaves out is wiped, with texts emptied, flags turned off and numbers set to 0. Please let callers send an optional form value, keepOmitted, on all three endpoints. When it is true and the record already exists, anything omitted or left blank keeps its stored value. Without it, omitted values must be treated as today. Blank flags and numbers should simply count as omitted.

The three write endpoints work as upserts: a child record is looked up by page id and name, marked modified if it is found or created and marked added if it is not, and then the form is copied over it. That copying is unconditional. In AddFormField the comment above the assignments says so openly: an omitted sortIndex or length binds as 0 and an omitted require as false, and those values go straight onto the loaded record before SaveObject runs.

For creating a record that is reasonable, since there is nothing to lose. For updating one it is awkward. An administrator who wants to widen one column has to know and repeat every other property of it, and forgetting one is silent: the endpoint succeeds and returns the record with the forgotten property reset. Nothing in the response separates a deliberate reset from an accidental one.

The cause lies in the signatures as much as in the assignments. Parameters such as require, length and sortIndex are declared as plain bool and int, so by the time the method body runs, "not sent" and "sent as 0" look the same. No condition on those parameters can recover that difference. The flags and numbers therefore have to become nullable before the parameters themselves can show it.

I could make partial updates the only behaviour, but I don't want that. A client may rely on leaving out require to turn it off, much as an HTML form leaves out an unticked checkbox. Changing that without being asked would leave old flags set where they are cleared today. So the new behaviour is opt-in through a trailing keepOmitted form value that defaults to false. Being last and optional, it also leaves any direct C# call with the present arguments compiling, because int and bool convert implicitly to their nullable forms.

Another route is to look in the raw form collection for the keys that were posted. That would leave the parameter types alone, but it repeats every parameter name as a string that can drift from the signature. Nullable parameters put the same information in the declaration, and the rest stays ordinary C#.

For the merge itself, I fill the gaps in the parameters from the loaded record inside the branch that handles a found one. After that, the existing assignments run for everybody. The alternative is a condition around each assignment, which would scatter the rule over two dozen lines and also raise the question of what a new record should do. Keeping it in the found branch answers that question: a new record never sees the merge, so it gets the same nulls, zeros and false values as now, whatever keepOmitted says.

Take a form field stored with Xtype "textfield", Width "200", Require true, Length 50 and SortIndex 3, and a post that carries only its name and width=260. Under the present lines the record ends with Width "260", Xtype null, Require false, Length 0 and SortIndex 0. With keepOmitted=true in the same post, the parameters for xtype, require, length and sortIndex arrive as null and are replaced by "textfield", true, 50 and 3, so only Width changes. Without keepOmitted the outcome matches the present one, because require ?? false and length ?? 0 give what the binding used to give.

An explicit value must still win, including the values that look like defaults. If a grid column has Sortable true and SortIndex 5, and the post says sortable=false, sortIndex=0 and keepOmitted=true, both nullables hold a value. The null-coalescing fallback is then not taken, and the column ends with Sortable false and SortIndex 0. This is the case that a check for "0 means missing" would get wrong, and it is the main reason for nullable types over such a shortcut.

Blank texts need a decision. ASP.NET Core by default turns an empty form string into null, and I assume this application does not override that. So a posted but empty width is the same as no width, and with keepOmitted it keeps the stored text. The consequence is that a text cannot be cleared in that mode. To clear one, the caller posts the full set without keepOmitted, as today. I would rather state this plainly in the parameter documentation than invent a special marker for "make this empty".

Nullability also has a small effect outside the new mode. A blank value for an int or bool parameter is a binding error today, and whether the request is then refused depends on how the framework treats invalid model state, which would still have to be checked. With int? and bool?, a blank binds as null without an error and then counts as omitted. That seems the sensible reading, but a caller could notice it, so the task mentions it. Text that is not a number still fails to bind, as it does now.

The entity properties matter for compilation. The expressions fall back from a nullable parameter to a property such as pff.Length or pgc.Sortable, and assign the result to the parameter again. This works if the property is int or bool, or the nullable form of either. The present code already assigns the plain values to these properties, so those are probably their types, though the entity classes should confirm it. I write the fallback as a plain assignment with ?? and avoid the compound form, so it does not depend on a newer language version.

All three endpoints need the same treatment. AddSearchColumn has only sortIndex as a non-text value, but its text, labelWidth, width and dataIndexList are wiped just as easily, and an option that worked on two out of three would be a trap. The name parameter stays outside the merge, because it is part of the key the record is found by, so there is nothing stored to fall back to.

Several comments stop being accurate and have to follow. The file header says every field from the form is copied over. The form and grid comments say that omitted values replace the stored ones. The remark on dataIndexList says it is stored exactly as received, which holds for a posted value but not for one filled in from the record. Each should say what happens with and without keepOmitted.

A test should run each endpoint against an existing record four ways: a sparse post without keepOmitted, which resets the rest; the same post with it, which changes only the value sent; a post with explicit false and 0 alongside it, which stores exactly those; and a post with a blank number, which counts as omitted. A fifth case should post a new name with keepOmitted=true and expect the same record that a plain post creates. Checking the returned object covers the merge, and reading the record again afterwards confirms that the merged values are the ones saved.

@@ -4,7 +4,8 @@
  * the request's client id, then finds the page by that app id plus the page number, so a page
  * number only matches pages of the calling app. Child records are upserted by page id and name: a
  * found one is marked modified, a missing one is created and marked added, then every field from
- * the form is copied over and saved. Database work goes through the session held by the shared
+ * the form is copied over and saved. With keepOmitted set, a found record keeps its stored value
+ * for each field the form leaves out. Database work goes through the session held by the shared
  * config, and the request terminal is built lazily once per controller instance.
  */
 using Torlador.Melbetro.Admin.Core;
@@ -118,6 +119,9 @@
         /// <param name="width"></param>
         /// <param name="labelWidth"></param>
         /// <param name="sortIndex"></param>
+        /// <param name="keepOmitted">
+        /// true: an existing field keeps its stored value for everything omitted or left blank
+        /// </param>
         /// <returns></returns>
         [HttpPostService("添加页面Form字段")]
         public object AddFormField(string pageNo,
@@ -125,11 +129,12 @@
             [FromForm]string text,
             [FromForm] string dataIndex,
             [FromForm] string xtype,
-            [FromForm] bool require,
-            [FromForm] int length,
+            [FromForm] bool? require,
+            [FromForm] int? length,
             [FromForm] string width,
             [FromForm] string labelWidth,
-            [FromForm] int sortIndex)
+            [FromForm] int? sortIndex,
+            [FromForm] bool keepOmitted = false)
         {
             string authorization = this.GetRequestAuthorization();
             string unappId = GetUnionAppId(authorization);
@@ -151,18 +156,32 @@
             else
             {
                 pff.SetState(ObjectStateType.Modified);
-            }
-
-            // Every editable field is overwritten from the form, even when a value is omitted: a
-            // missing sortIndex or length binds as 0 and a missing require as false.
+                if (keepOmitted)
+                {
+                    // Whatever the form left out is filled in from the stored field, so the
+                    // assignments below write it back unchanged. A posted false or 0 is a value
+                    // and still wins.
+                    xtype = xtype ?? pff.Xtype;
+                    dataIndex = dataIndex ?? pff.DataIndex;
+                    text = text ?? pff.LabelContent;
+                    width = width ?? pff.Width;
+                    labelWidth = labelWidth ?? pff.LabelWidth;
+                    require = require ?? pff.Require;
+                    length = length ?? pff.Length;
+                    sortIndex = sortIndex ?? pff.SortIndex;
+                }
+            }
+
+            // Every editable field is overwritten. Unless keepOmitted filled it in above, a
+            // missing sortIndex or length is stored as 0 and a missing require as false.
             pff.Xtype = xtype;
             pff.DataIndex = dataIndex;
             pff.LabelContent = text;
             pff.Width = width;
             pff.LabelWidth = labelWidth;
-            pff.Require = require;
-            pff.Length = length;
-            pff.SortIndex = sortIndex;
+            pff.Require = require ?? false;
+            pff.Length = length ?? 0;
+            pff.SortIndex = sortIndex ?? 0;
             // The saved object is returned so the caller sees the values as stored.
             SaveObject(pff);
             return pff;
@@ -183,6 +202,9 @@
         /// <param name="formatString"></param>
         /// <param name="format"></param>
         /// <param name="sortIndex"></param>
+        /// <param name="keepOmitted">
+        /// true: an existing column keeps its stored value for everything omitted or left blank
+        /// </param>
         /// <returns></returns>
         [HttpPostService("添加页面Grid字段")]
         public object AddGridColumn(string pageNo,
@@ -190,13 +212,14 @@
             [FromForm] string text,
             [FromForm] string dataIndex,
             [FromForm] string xtype,
-            [FromForm] bool sortable,
-            [FromForm] bool nobr,
+            [FromForm] bool? sortable,
+            [FromForm] bool? nobr,
             [FromForm] string width,
-            [FromForm] bool isFixed,
+            [FromForm] bool? isFixed,
             [FromForm] string formatString,
             [FromForm]string format,
-            [FromForm] int sortIndex)
+            [FromForm] int? sortIndex,
+            [FromForm] bool keepOmitted = false)
         {
             string authorization = this.GetRequestAuthorization();
             string unappId = GetUnionAppId(authorization);
@@ -214,6 +237,21 @@
             else
             {
                 pgc.SetState(ObjectStateType.Modified);
+                if (keepOmitted)
+                {
+                    // Same rule as for form fields: only what the form left out comes from the
+                    // stored column.
+                    xtype = xtype ?? pgc.Xtype;
+                    dataIndex = dataIndex ?? pgc.DataIndex;
+                    text = text ?? pgc.Text;
+                    width = width ?? pgc.Width;
+                    formatString = formatString ?? pgc.FormatString;
+                    format = format ?? pgc.Format;
+                    sortable = sortable ?? pgc.Sortable;
+                    isFixed = isFixed ?? pgc.IsFixed;
+                    nobr = nobr ?? pgc.Nobr;
+                    sortIndex = sortIndex ?? pgc.SortIndex;
+                }
             }
             
             pgc.Xtype = xtype;
@@ -224,12 +262,12 @@
             pgc.Width = width;
             pgc.FormatString = formatString;
             pgc.Format = format;
-            pgc.Sortable = sortable;
-            pgc.IsFixed = isFixed;
-            pgc.Nobr = nobr;
-            // As with form fields, an omitted sortIndex binds as 0 and omitted flags as false,
-            // replacing the stored values.
-            pgc.SortIndex = sortIndex;
+            // As with form fields, an omitted sortIndex is stored as 0 and omitted flags as false,
+            // replacing the stored values unless keepOmitted filled them in above.
+            pgc.Sortable = sortable ?? false;
+            pgc.IsFixed = isFixed ?? false;
+            pgc.Nobr = nobr ?? false;
+            pgc.SortIndex = sortIndex ?? 0;
             SaveObject(pgc);
             return pgc;
         }
@@ -244,6 +282,9 @@
         /// <param name="width"></param>
         /// <param name="dataIndexList"></param>
         /// <param name="sortIndex"></param>
+        /// <param name="keepOmitted">
+        /// true: an existing condition keeps its stored value for everything omitted or left blank
+        /// </param>
         /// <returns></returns>
         [HttpPostService("添加页面条件字段")]
         public object AddSearchColumn(string pageNo,
@@ -253,7 +294,8 @@
             [FromForm] string labelWidth,
             [FromForm] string width,
             [FromForm] string dataIndexList,
-            [FromForm] int sortIndex)
+            [FromForm] int? sortIndex,
+            [FromForm] bool keepOmitted = false)
         {
             string authorization = this.GetRequestAuthorization();
             string unappId = GetUnionAppId(authorization);
@@ -270,16 +312,27 @@
             else
             {
                 psc.SetState(ObjectStateType.Modified);
+                if (keepOmitted)
+                {
+                    // Same rule as for form fields: only what the form left out comes from the
+                    // stored condition.
+                    xtype = xtype ?? psc.Xtype;
+                    dataIndexList = dataIndexList ?? psc.DataIndexList;
+                    labelWidth = labelWidth ?? psc.LabelWidth;
+                    text = text ?? psc.LabelContent;
+                    width = width ?? psc.Width;
+                    sortIndex = sortIndex ?? psc.SortIndex;
+                }
             }
 
             psc.Xtype = xtype;
-            // dataIndexList is stored exactly as received; this controller neither splits nor
-            // checks it.
+            // A posted dataIndexList is stored exactly as received; this controller neither splits
+            // nor checks it.
             psc.DataIndexList = dataIndexList;
             psc.LabelWidth = labelWidth;
             psc.LabelContent = text;
             psc.Width = width;
-            psc.SortIndex = sortIndex;
+            psc.SortIndex = sortIndex ?? 0;
             SaveObject(psc);
             return psc;
         }
